The controller tests pin only half of each rule they check. A single tap is shown to send a press and a release, but nothing shows that a second tap sends a second pair and no extra presses. The session rule is tested only for a message with no id at all. Nothing covers a message carrying another session's id, a message carrying our own id (which must keep the link), or a prize message from a foreign session. The tests should cover these cases so that a looser session check or a repeating button cannot pass unnoticed.

Today the class drives the GCController scene in three ways. It sends a tap and looks for the pressed/released pair in the printed bridge calls. It sends "GamePauseEnable" with no session suffix and expects the notice popup, the return to the Island and the updateTorraViaStatus POST for session1001. It sends a ToRoulette line with the real session suffix and checks the fields on ResultTelmerio. Each case shows one side of a rule, and that leaves the rules themselves open.

Take the tap first. The check is an Assert.Contains of "[Android] sendButton(1, 1)", a newline, and "[Android] sendButton(1, 0)". That check passes whether the tap produces one pair or three, and it passes even if a stray press follows with no release. A controller that leaves the fire button latched, or that fires again on the next frame, would still pass. I want a test that taps twice in the same spot and counts exact occurrences. The full pair should appear exactly 2 times, and the bare press "[Android] sendButton(1, 1)" should also appear exactly 2 times. I count by splitting the printed text on the marker with StringSplitOptions.None and subtracting one. This needs only System, which the file already imports. Checking both counts matters. The pair count shows each press is released. The press count shows there are no unpaired extras.

The session rule has the same gap. The message test is named for a message "without the session id", but it only tries the bare word "GamePauseEnable". An implementation that only checks whether some ";" suffix is present would pass, yet it would accept another session's message. So I make that test a Theory. It keeps the current "GamePauseEnable" case unchanged and adds "GamePauseEnable;session9999". The link session in these tests is session1001, as the logged POST shows, so session9999 is a foreign id. Every existing assertion stays as it is and runs for both inputs. I also add a wait until UserDatas.Instance.GConnect turns false. Link only returns once GConnect is true, so ending the link should probably clear it as well. Leaving it set would be a real defect, because other screens probably read that flag.

The other side of the rule has no test at all. A message that does carry our own session id must leave everything alone. I add a Fact that links, enters the controller, and sends "GamePauseEnable;" plus UserDatas.Instance.sessionId. It then runs 30 frames and asserts four things: there is no NomalPopup_01(Clone), the loaded level is still GCController, GCConnector.Instance.isEnableGCConnect is still true, and the server log has no updateTorraViaStatus(session1001, 0) line. Without this case, a controller that drops the link on every message would pass the whole class. I use a fixed number of frames and not RunUntil, because this test asserts that something does not happen. Thirty frames is well over the five frames the helpers allow for a scene to settle.

For the input "GamePauseEnable;session9999", the current lines would never send it. After the change, the Theory expects the popup, PushOK, the Island with isEnableGCConnect false, the POST for session1001 and GConnect false. For "GamePauseEnable;session1001", nothing in the class tests it now. The new Fact expects the controller to stay exactly as it was.

The ToRoulette path has the same hole in a more costly place, because it hands a won unit to ResultTelmerio. I add a Fact that links and sends the same ToRoulette payload as the existing test, except that it ends with ";session9999". It expects the notice popup, and it expects the loaded level not to be ResultTelmerio. I link first, unlike the existing ToRoulette test. The popup on a foreign message is shown only under a link, so this keeps the expectation on the same footing as the message Theory. I copy the payload character for character so that only the session differs.

I considered putting the foreign-session ToRoulette line into the Theory's data. I decided against it. That test clicks PushOK and waits for the Island, but what matters for ToRoulette is that ResultTelmerio is never reached, so a separate Fact states that directly. I also considered leaving the message test alone and adding a copy for the foreign id. The Theory avoids repeating the popup and Island steps, and the original input still runs unchanged, so no check gets looser.

Edge cases: two taps at the same point close together could be read as a double tap. The test runs five frames after each swipe, as the single-tap test does, so they count as two taps. The helpers ToController and Link stay as they are. The header comment at the top of the class describes only the three original rules, so I rewrite it to name the per-tap firing, the foreign-id case, the keep-the-link case and the refused foreign prize.

Nothing outside this class changes. These tests state behaviour the controller should already have. If any of them fails, that points at ExecuteController's session check or its touch handling, which would probably need a closer look.

@@ -1,5 +1,6 @@
-// The phone as gamepad for a cloud mission (GCController): a tap sends the fire button; a message without the session id
-// ends the link; the cloud's ToRoulette message reaches the won-unit screen.
+// The phone as gamepad for a cloud mission (GCController): a tap sends the fire button, once per tap; a message without
+// the session id, or with another session's, ends the link, while one with it keeps the link; the cloud's ToRoulette
+// message reaches the won-unit screen, unless it carries another session's id.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -52,15 +53,49 @@
 	}
 
 	[Fact]
-	public void Message_without_the_session_id_ends_the_link_and_its_notice_returns_to_the_Island()
+	public void Two_taps_send_the_fire_button_twice_and_release_it_each_time()
 	{
 		using (StandInServer server = new StandInServer()) {
 			Link(server);
-			ToController().CallBackFromAndroid("GamePauseEnable");
+			ToController();
+			string printed = GameHost.Printed(() => {
+				GameHost.Swipe(new Vector2(300, 300), new Vector2(300, 300)); EngineHost.RunFrames(5);
+				GameHost.Swipe(new Vector2(300, 300), new Vector2(300, 300)); EngineHost.RunFrames(5);
+			});
+			string pair = "[Android] sendButton(1, 1)" + Environment.NewLine + "[Android] sendButton(1, 0)";
+			Assert.Equal(2, printed.Split(new[] { pair }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, printed.Split(new[] { "[Android] sendButton(1, 1)" }, StringSplitOptions.None).Length - 1);
+		}
+	}
+
+	// no session id at all, and another session's
+	[Theory]
+	[InlineData("GamePauseEnable")]
+	[InlineData("GamePauseEnable;session9999")]
+	public void Message_without_the_session_id_ends_the_link_and_its_notice_returns_to_the_Island(string message)
+	{
+		using (StandInServer server = new StandInServer()) {
+			Link(server);
+			ToController().CallBackFromAndroid(message);
 			Assert.True(GameHost.RunUntil(() => GameObject.Find("NomalPopup_01(Clone)") != null));
 			GameObject.Find("NomalPopup_01(Clone)").SendMessage("PushOK");
 			Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "Island" && !GCConnector.Instance.isEnableGCConnect));
 			Assert.True(GameHost.RunUntil(() => server.Log.Contains("POST PlayerService.updateTorraViaStatus(session1001, 0)")));
+			Assert.True(GameHost.RunUntil(() => !UserDatas.Instance.GConnect));
+		}
+	}
+
+	[Fact]
+	public void Message_with_the_session_id_keeps_the_link_and_the_controller()
+	{
+		using (StandInServer server = new StandInServer()) {
+			Link(server);
+			ToController().CallBackFromAndroid("GamePauseEnable;" + UserDatas.Instance.sessionId);
+			EngineHost.RunFrames(30);
+			Assert.Null(GameObject.Find("NomalPopup_01(Clone)"));
+			Assert.Equal("GCController", Application.loadedLevelName);
+			Assert.True(GCConnector.Instance.isEnableGCConnect);
+			Assert.False(server.Log.Contains("POST PlayerService.updateTorraViaStatus(session1001, 0)"));
 		}
 	}
 
@@ -80,4 +115,15 @@
 			Assert.Equal("Island", TelmerioUtil.Instance._resultHookNextScene);
 		}
 	}
+
+	[Fact]
+	public void ToRoulette_message_with_another_session_id_does_not_reach_ResultTelmerio()
+	{
+		using (StandInServer server = new StandInServer()) {
+			Link(server);
+			ToController().CallBackFromAndroid("ToRoulette;103;model_000001;New Unit;Model;1;4;1;Pilot;1001;1000;500;100;50;Island;session9999");
+			Assert.True(GameHost.RunUntil(() => GameObject.Find("NomalPopup_01(Clone)") != null));
+			Assert.NotEqual("ResultTelmerio", Application.loadedLevelName);
+		}
+	}
 }
